The collections popup gives no clue when the collection table and the saved levels disagree. Two rows with the same kind and level overwrite each other without a word. A level with no row leaves a hole, and the price label then reads MAX. A saved level with no row shows a level with no data behind it, and the match code that reads its reward fails later. A purchase that is refused just returns without saying which requirement failed. We want warnings for these table problems, a stated reason when a buy is refused, and a record of each purchase, so bad data or a stuck button can be traced from the log.

Init rebuilds m_Collections from the table. It grows the kind list until the row's type is a valid index, grows that kind's level list with null until the row's level is a valid index, and then stores the row. Nothing checks what was already in the slot, and nothing looks at the slots that stay null. The label loop then shows Level(i) and, through NextLevel, either the next row's making or "MAX". NextLevel returns null in two different cases: when the level is past the end, and when the slot is a hole. Both cases come out as MAX, so a missing row in the middle of the table looks exactly like a maxed collection.

The index is read elsewhere by the saved level. The result popup reads m_Collections[Gold][AddGoldLevel].reward, and the match code reads the move and score rewards the same way. A hole, or a saved level beyond the table, probably turns into a null or out-of-range failure there, far from where the data went wrong. This popup builds the index, so it is the natural place to point the problem out.

The first diagnostic goes where a row is stored. If levels[row.level] is already set, I warn with the kind, the level and both makings before the later row replaces it. The overwrite itself stays, because later rows winning is current behaviour that callers get today. Take two rows of type 1, level 2, with making 100 and then 150. Today the slot silently ends up holding the 150 row. After the change it still does, and the log says the 100 row was replaced.

The second diagnostic runs once after the loop. It walks every kind and every level slot. A kind list with no entries comes from a type that only appears because a higher type forced the kind list to grow, and it gets its own warning. Every null slot is reported by kind and level. For example, a first row of type 2, level 3 produces kinds 0 and 1 with empty lists and, for kind 2, nulls at levels 0 to 2. I keep this as a separate method so that Init stays readable. The existing comment about slots staying null is still true.

In the label loop I add two checks. If leveltxt.Count differs from m_Collections.Count, one side has entries the other cannot show, and the loop bound hides that. For each kind shown, if Level(i) is not below m_Collections[i].Count, or that slot is null, I warn that the saved level has no row. That is exactly the state in which the reward lookups elsewhere probably fail. The labels themselves are set exactly as before.

For refused purchases, I considered logging inside IsBuyEnable. But IsBuyEnableCheck calls it for each kind up to the first buyable one whenever the enable checker runs, so a kind that simply cannot be afforded would flood the log. Instead I move the tests into a helper that returns null when the buy is allowed and a short reason otherwise. IsBuyEnable becomes a null check on that helper. The tests keep their original order and short-circuiting: the null next row first, then TotalnowStage + 1 against next.stage, then MyGold against next.making. Each negation is the exact opposite of the original comparison (>= becomes <), so IsBuyEnable and IsBuyEnableCheck return the same values as today. Only BuyClick logs the reason, once per click, with the kind shown through the UIThreeMatchCollection.Collection cast that the Firebase event already uses.

Here is an example. At kind 0, level 1, TotalnowStage 9, and a next row with stage 12, the stage check fails because 10 is below 12. Today BuyClick returns with nothing logged. After the change it logs that stage 10 is below the required 12. With enough stage but 80 gold against a making of 100, the reason names both amounts instead.

On a successful buy I keep the row that NextLevel returned before the level rises and take the gold from it. This is the same value as before, because NextLevel is read at the same point. I also record the old level. After the increment and the save, I log the kind, old and new level, the price and the remaining gold. This ties the Firebase event and the achievement check to concrete numbers in the device log. The comment about the price being read before the level rises is reworded to talk about the kept row, so it stays accurate.

Everything new uses Debug from UnityEngine, which the file already imports, and string.Format. No public names change. m_Collections is built the same way, and Init, IsBuyEnableCheck and BuyClick keep their signatures and results, so the enable checker, the popup manager and the tests that index m_Collections see no difference. A test could load a table with a duplicate row and one with a hole and expect the matching warnings. It could also call BuyClick with too little gold and assert that MyGold and the level are unchanged while a refusal is logged. And it could confirm that IsBuyEnableCheck still flips from false to true at the same thresholds as before.

@@ -39,17 +39,49 @@
 			List<Collection> levels = m_Collections[row.type];
 			while (levels.Count <= row.level)
 				levels.Add(null);
+			// A second row for the same kind and level replaces the first; say so, because the
+			// replaced row's price and reward are then never used.
+			if (levels[row.level] != null)
+				Debug.LogWarning(string.Format("CollectionPop: duplicate collection row for kind {0} level {1}; making {2} replaced by {3}",
+					row.type, row.level, levels[row.level].making, row.making));
 			levels[row.level] = row;
 		}
+		LogCollectionGaps();
 
 		titletxt.text = TableDataManager.GetLocalizeText(525);
 		mygoldtxt.text = GameManager.Instance.m_GameData.MyGold.ToString();
+		if (leveltxt.Count != m_Collections.Count)
+			Debug.LogWarning(string.Format("CollectionPop: {0} level labels but {1} collection kinds in the table",
+				leveltxt.Count, m_Collections.Count));
 		for (int i = 0; i < leveltxt.Count && i < m_Collections.Count; i++)
 		{
+			// The saved level itself needs a row: the match and result code read its reward.
+			if (Level(i) >= m_Collections[i].Count || m_Collections[i][Level(i)] == null)
+				Debug.LogWarning(string.Format("CollectionPop: saved level {0} of kind {1} has no collection row", Level(i), i));
 			Collection next = NextLevel(i);
 			leveltxt[i].text = Level(i).ToString();
 			// MAX shows once the current level is the last row of that kind.
 			pricetxt[i].text = next == null ? "MAX" : next.making.ToString();
+		}
+	}
+
+	// Slots that no row fills stay null, and NextLevel then gives null as if the level were the
+	// last, so the price reads MAX; every hole and every kind without rows is reported.
+	void LogCollectionGaps()
+	{
+		for (int kind = 0; kind < m_Collections.Count; kind++)
+		{
+			List<Collection> levels = m_Collections[kind];
+			if (levels.Count == 0)
+			{
+				Debug.LogWarning(string.Format("CollectionPop: no collection rows for kind {0}", kind));
+				continue;
+			}
+			for (int level = 0; level < levels.Count; level++)
+			{
+				if (levels[level] == null)
+					Debug.LogWarning(string.Format("CollectionPop: no collection row for kind {0} level {1}", kind, level));
+			}
 		}
 	}
 
@@ -69,9 +101,21 @@
 
 	bool IsBuyEnable(int kind)
 	{
+		return BuyBlockReason(kind) == null;
+	}
+
+	// Null when the next level of kind can be bought, otherwise the first requirement that fails,
+	// tested in the order: next row, stage, gold.
+	string BuyBlockReason(int kind)
+	{
 		Collection next = NextLevel(kind);
-		return next != null && StageItemManager.Instance.TotalnowStage + 1 >= next.stage
-			&& GameManager.Instance.m_GameData.MyGold >= next.making;
+		if (next == null)
+			return "no collection row above level " + Level(kind);
+		if (StageItemManager.Instance.TotalnowStage + 1 < next.stage)
+			return string.Format("stage {0} is below the required {1}", StageItemManager.Instance.TotalnowStage + 1, next.stage);
+		if (GameManager.Instance.m_GameData.MyGold < next.making)
+			return string.Format("gold {0} is below the price {1}", GameManager.Instance.m_GameData.MyGold, next.making);
+		return null;
 	}
 
 	public bool IsBuyEnableCheck()
@@ -86,12 +130,18 @@
 
 	public void BuyClick(int kind)
 	{
-		if (!IsBuyEnable(kind))
+		string reason = BuyBlockReason(kind);
+		if (reason != null)
+		{
+			Debug.Log(string.Format("CollectionPop: buy refused for {0}: {1}", (UIThreeMatchCollection.Collection)kind, reason));
 			return;
+		}
 		GameData data = GameManager.Instance.m_GameData;
-		// NextLevel is read before the level rises, so the price paid is that of the level being
-		// bought.
-		data.MyGold -= NextLevel(kind).making;
+		// The row is kept from before the level rises, so the price paid is that of the level
+		// being bought.
+		int oldLevel = Level(kind);
+		Collection bought = NextLevel(kind);
+		data.MyGold -= bought.making;
 		if (kind == 0)
 			data.AddMoveLevel++;
 		else if (kind == 1)
@@ -99,6 +149,8 @@
 		else
 			data.AddScoreLevel++;
 		data.SaveData_PlayerPrefs();
+		Debug.Log(string.Format("CollectionPop: bought {0} level {1} -> {2} for {3} gold, {4} left",
+			(UIThreeMatchCollection.Collection)kind, oldLevel, Level(kind), bought.making, data.MyGold));
 		WorldMapUI.instance.MyGold.text = data.MyGold.ToString();
 		FirebaseManager.Instance.LogEvent_Collection(((UIThreeMatchCollection.Collection)kind).ToString(), Level(kind));
 		GameManager.Instance.AchievementChk(AchievementType.LevelupCollection, Level(kind));
